The random research pick always considers every type that may still go up, however far ahead it already is. Code that hands out a random research upgrade should be able to set a level above which types are no longer picked, so that the reward helps weaker research catch up. Picks without such a level must behave as they do today.

getRandomCanUp takes no arguments. It reads getMaxLv into a local and, for each type that canUpLv accepts, adds the type to the list only when varLv[i] < maxLv. The comparison is already the right place for a ceiling, but its value is fixed to the top level. A caller who wants to favour lagging research has no way to say so, short of drawing repeatedly and discarding results.

I make the ceiling a parameter of an overload and let the existing no-argument form pass getMaxLv() to it. Current calls compile unchanged and compare against the same number. An overload is clearer to me than an optional parameter, since the default is not a compile-time constant and would need a sentinel. Filtering outside the method would mean repeating the loop and the canUpLv check. I keep canUpLv as the first condition, so a generous limit cannot let through a type that it refuses.

Suppose three types that canUpLv accepts sit at levels 2, 4 and 7, and the top level is 20. Today all three enter the list. With a limit of 4 only the one at level 2 does, because the comparison stays strict: a type already at the limit is left out, so a single upgrade never carries a type past it. With a limit of 0 and no negative levels nothing qualifies and the result is BT_NULL, which the method already returns for an empty list, so callers passing a low limit must expect it.

The trace text in the rejecting branch says the type exceeds the maximum level, which would mislead for a type at level 4 under a limit of 4. It should say that the limit is reached and give its value. That branch is probably never reached today, as canUpLv seems to turn away types at the top level itself. Tests should pin down the strict boundary, the BT_NULL result, and that the no-argument call still considers types at every level below the top.

@@ -183,31 +183,39 @@
 
 
     /// <summary>
-    /// Collects the types that canUpLv allows and that sit below getMaxLv, then picks one through
+    /// Picks among all types that canUpLv allows, with getMaxLv as the level limit.
+    /// </summary>
+    public BuffType getRandomCanUp()
+    {
+        return getRandomCanUp(getMaxLv());
+    }
+
+    /// <summary>
+    /// Collects the types that canUpLv allows and that sit below lvLimit, then picks one through
     /// GzUnityTools.RandomValue. Returns BT_NULL when no type qualifies. The trace is written with
     /// Debug.LogError.
     /// </summary>
-    public BuffType getRandomCanUp()
+    /// <param name="lvLimit">Types at or above this level are not picked.</param>
+    public BuffType getRandomCanUp(int lvLimit)
     {
         StringBuffer sb = new StringBuffer();
         sb.append("获得随机研究项");
         BuffType bt = BuffType.BT_NULL;
 
         List<BuffType> list = new List<BuffType>();
-        int maxLv = getMaxLv();
         for (int i = 0; i < varLv.Length; i++)
         {
             sb.append("第" + i + "项" + ((BuffType)i).ToString());
             if (canUpLv((BuffType)i))
             {
-                if (varLv[i] < maxLv)
+                if (varLv[i] < lvLimit)
                 {
                     list.Add((BuffType)i);
                     sb.append("可升级");
                 }
                 else
                 {
-                    sb.append("超过最大级");
+                    sb.append("已达等级上限" + lvLimit);
                 }
             }
             else
